The power eraser scan runs in two stages on one background worker: the definition update, then the scan. Each stage spells out its own progress reset, handler hookup and worker start, so the same sequence is written twice and the handlers to take off again are listed by hand. Anyone changing how a stage starts has to keep both copies in step, and a slip could rerun the update or skip the scan. Have the shared sequence stated once, with each stage giving only what differs. Captions, stage order, event handling and error reporting must stay exactly as they are.

The sequence has two stages that share the inherited worker `_Bw`. `SMRUiScanning_Created` resets the sub-item progress, subscribes to engine messages, hooks `SmrDefUpdateDone` and `SmrDefUpdate` to the worker and starts it. `SmrDefUpdateDone` unhooks those two, resets the progress again, hooks `SmrDone` and `SmrScan`, and starts the worker a second time. Between the two stages only the caption and the pair of handlers really differ.

The cost is in how those pieces are written out. The progress reset appears twice with the same mode and the same 100, and the attach-attach-start trio appears twice with different delegates wrapped in explicit constructors. What a stage consists of is buried in event syntax, and the rule that matters, that a work handler and its completion handler travel together, is only implied by adjacent lines. The two work methods add a smaller repetition: each walks through `_SMRHomePageButton.GlobalSmr` twice in consecutive expressions.

I want three small private helpers: `ResetSubItem` takes the caption, `RunOnWorker` takes a work handler and a completion handler, hooks both and starts the worker, and `RemoveFromWorker` takes the same pair and unhooks it. Removal has only one call today, but giving it the same parameters as the start makes the pairing explicit: what goes on with `RunOnWorker(SmrDefUpdate, SmrDefUpdateDone)` comes off with `RemoveFromWorker(SmrDefUpdate, SmrDefUpdateDone)`.

The tempting alternative is a single method that takes the caption as well and does everything. I decide against it because of the first stage: the subscription to `SmrMessage` sits between the progress reset and the worker start. Folding the reset into the start would push the subscription before the reset or after the start. The latter could lose early messages, and the former changes an order that nobody asks to change. Keeping the reset separate costs one extra call per stage and leaves the order alone.

Another option is to remember the current pair in fields and let the start method drop the previous pair by itself. That hides the swap, adds mutable state to a class that needs none for this, and would behave differently if `Created` were ever raised more than once on the same instance. The explicit removal in `SmrDefUpdateDone` is clearer, and the comment explaining why it must come first still belongs there. I only reword it, since the second `RunWorkerAsync` call no longer stands directly in that method.

Taking the update stage finishing as an example: under the present lines, `DoWork` holds `SmrDefUpdate`, the removal takes it off, the progress is reset with "Scanning your computer..." and 100, and `SmrScan` goes on before the worker starts, so the second run executes only `SmrScan` and ends in `SmrDone`. Under the new lines the removal, the reset and the start happen in that same order with the same values. For the first stage, the caption "Checking for updated definitions" is likewise passed with 100 before the message subscription, and the worker starts last.

Removal depends on delegate equality, not on reference identity. Passing the method group `SmrDefUpdate` to a `DoWorkEventHandler` parameter creates a delegate with the same target and method as the one attached earlier, so `-=` finds it just as it does with the explicit constructor. Inside `RunOnWorker` I keep the completion handler hooked before the work handler, as now, and the start comes after both.

In `SmrDefUpdate` and `SmrScan` a local `globalSmr` replaces the repeated path. The property is read once per method instead of twice, which is safe as long as it returns a stable object; it almost certainly does, since the message subscription and the later calls rely on sharing one. In `SmrScan` the local has to be read inside the `try`, so that a failure there is still reported through `ExceptionCaught` rather than escaping into the worker. `SmrProgramList` is still assigned only after `FindSuspiciousPrograms` returns.

The view model is started both through `Silent` and through `ShowDialog`, and neither is affected because the constructor and everything non-private keep their shape. A test worth having would replace the engine with a stand-in and pin that `CheckForUpdates` is called exactly once, that `FindSuspiciousPrograms` follows exactly once, and that an exception from the latter leaves `SmrProgramList` at its earlier value. The single update call is the key assertion, because it is what breaks if the removal ever stops matching the handlers that were hooked.

@@ -36,27 +36,23 @@
         }
         private void SMRUiScanning_Created(object sender, Object eventArgs)
         {
-            App.Current.ProgressSubItem.Reset(Progress.ModeType.count, "Checking for updated definitions", 100);
+            ResetSubItem("Checking for updated definitions");
             _SMRHomePageButton.GlobalSmr.SmrMessage +=new GlobalSmr.SmrMessageslEventHandler(SmrMessage);
-            _Bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SmrDefUpdateDone);
-            _Bw.DoWork += new DoWorkEventHandler(SmrDefUpdate);
-            _Bw.RunWorkerAsync();
+            RunOnWorker(SmrDefUpdate, SmrDefUpdateDone);
         }
         private void SmrDefUpdate(object sender, DoWorkEventArgs e)
         {
-            new PingStart(GlobalSmr.SmrType.local_full, _SMRHomePageButton.GlobalSmr.NewScanGuid());
-            _SMRHomePageButton.GlobalSmr.Smr.CheckForUpdates();
+            var globalSmr = _SMRHomePageButton.GlobalSmr;
+            new PingStart(GlobalSmr.SmrType.local_full, globalSmr.NewScanGuid());
+            globalSmr.Smr.CheckForUpdates();
          }
         private void SmrDefUpdateDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Both update handlers are detached first; otherwise the second RunWorkerAsync would
-            // rerun the update and call this method again.
-            _Bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(SmrDefUpdateDone);
-            _Bw.DoWork -= new DoWorkEventHandler(SmrDefUpdate);
-            App.Current.ProgressSubItem.Reset(Progress.ModeType.count, "Scanning your computer...",100);
-            _Bw.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(SmrDone);
-            _Bw.DoWork += new DoWorkEventHandler(SmrScan);
-            _Bw.RunWorkerAsync();
+            // Both update handlers are detached first; otherwise the second run of the worker
+            // would repeat the update and call this method again.
+            RemoveFromWorker(SmrDefUpdate, SmrDefUpdateDone);
+            ResetSubItem("Scanning your computer...");
+            RunOnWorker(SmrScan, SmrDone);
         }
         private void SmrScan(object sender, DoWorkEventArgs e)
         {
@@ -64,12 +60,30 @@
             {
                 // If the scan throws, the exception is only reported, and SmrProgramList keeps
                 // whatever value it had before.
-                _SMRHomePageButton.GlobalSmr.SmrProgramList = _SMRHomePageButton.GlobalSmr.Smr.FindSuspiciousPrograms();
+                var globalSmr = _SMRHomePageButton.GlobalSmr;
+                globalSmr.SmrProgramList = globalSmr.Smr.FindSuspiciousPrograms();
             }
             catch (Exception ex)
             {
                 new ExceptionCaught("SPE", ex);
             }
         }
+        private static void ResetSubItem(string caption)
+        {
+            App.Current.ProgressSubItem.Reset(Progress.ModeType.count, caption, 100);
+        }
+        // Hooks one stage to the shared worker and starts it. The handlers stay attached until
+        // RemoveFromWorker is called with the same pair.
+        private void RunOnWorker(DoWorkEventHandler work, RunWorkerCompletedEventHandler done)
+        {
+            _Bw.RunWorkerCompleted += done;
+            _Bw.DoWork += work;
+            _Bw.RunWorkerAsync();
+        }
+        private void RemoveFromWorker(DoWorkEventHandler work, RunWorkerCompletedEventHandler done)
+        {
+            _Bw.RunWorkerCompleted -= done;
+            _Bw.DoWork -= work;
+        }
     }
 }
